The Save As page decides which places are available only once, when it is created. If a project is opened, closed or switched while the page exists, the entries keep their old state. The page should reflect the current project state whenever it comes into view, without disturbing the selected place.

The constructor calls EnableDisablePlaceControls once, after SetControlValues, and that is the only point at which it applies the project state to the entries. The file master control holds the page in a field, `_saveAsControl`, so one instance can probably outlive a change of project. Whether it is reused or rebuilt each time the file view opens still has to be checked there. If it is reused, the entries go on describing the project state at construction.

I want the page to look after this itself, so I override OnVisibleChanged and call EnableDisablePlaceControls when Visible is true. WinForms also raises this when a parent is shown, so it covers the whole file view being reopened. A public refresh method would need every host to remember to call it. Running SetControlValues again would rebuild the entries without applying the project state, and it goes through SwitchControl, which would reset the choice to Computer and discard what the user has in the panel. Re-evaluating the enabled state alone is the smaller step, and the constructor call stays so that a new page is right before any visibility event.

Take a page created with no project open: its entries start disabled. The user opens a project and the same page is shown again. Under the present lines nothing runs, so Computer stays disabled. With the override, Visible is true, the states are worked out again and Computer becomes enabled. In the opposite case, a page created with a project open and shown after it closes has its entries disabled instead of still inviting a click.

When the page is hidden, Visible is false and only the base call runs, which keeps VisibleChanged subscribers working. Repeated showing is harmless, since the same state gives the same result. A connection added after construction still does not appear as a new entry; that is a separate matter. A test should host one instance, hide it, change the project state, show it again, and check both the enabled flags and that the selected entry is unchanged. EventArgs needs the System namespace, and the header comment should mention the new moment of evaluation.

@@ -3,10 +3,12 @@
  * the chosen place. The constructor adds the entries, selects the Computer place, and then enables
  * or disables the entries from the project state. Clicking an entry calls SwitchControl. It
  * disposes the panel's current content, then either shows a ComputerControl or sends a message for
- * database and add-a-place entries, and finally marks the clicked entry as selected.
+ * database and add-a-place entries, and finally marks the clicked entry as selected. Whenever the
+ * page becomes visible, the entries are enabled or disabled again from the current project state.
  */
 #region Using Statements
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +27,26 @@
             // puts in the table; called earlier it would find none.
             EnableDisablePlaceControls();
         }
+
+        #region Methods (override)
+
+        /// <summary>
+        /// To bring the place entries in line with the project state when the page is shown
+        /// </summary>
+        /// <param name="e">event arguments</param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The project may have been opened, closed or switched while the page was hidden. Only
+            // the enabled state is updated, so the selected place and its panel are kept.
+            if (Visible)
+            {
+                EnableDisablePlaceControls();
+            }
+        }
+
+        #endregion
 
         #region Methods (new)
 
